Whenever any input of the light tower is re-evaluated, both lights jump back to the start of their flash cycle, even if neither changes mode. Inputs that report more often than the flash period therefore hold a flashing light steadily lit, and an operator reads it as solid.

A light should restart only when its own mode changes, and otherwise keep its rhythm. That rhythm should not depend on the system time or on what the output reads back, and a late toggle must never disturb a light that has moved to another mode. Nothing should tick while no light flashes.

The tower has four modes per light, and the difference between Solid and Flash is the whole message an operator gets from across the room. Today that difference depends on how quiet the inputs are. Every subscription re-runs CalculateLightState, which ends in StartTimer, and StartTimer does not ask whether anything is different from last time.

What it does instead is start over. It cancels the running interval, calls AssignLights with true for every mode other than Off, and AssignLights stamps both light states with the same new time. Then it subscribes to a fresh interval. So a recalculation that picks exactly the modes already in force still forces a flashing light back on and throws away the time it has served in its current phase.

Take red in Flash mode, where the period has to exceed 1000 ms, and an input that reports at 0, 800 and 1600 ms and so on without the mode changing. Under the present lines each report lights red and sets its timestamp to that moment. The ticks at 250, 500 and 750 ms after a report see deltas of about that size, none is above 1000, and the next report resets the count. Red never goes dark, which is indistinguishable from Solid.

With the new lines only the report at 0 starts the mode. The report at 800 finds the shown mode equal to the requested one and leaves level and timestamp alone, so the first tick past 1000 ms, at 1250 ms at the latest, turns red off. The report at 1600 writes the level red already has, which is off, and the light comes back on after its own full period.

The cause is that the state holds only one mode, which is overwritten before StartTimer runs, so there is nothing to compare against. I therefore keep two: LightMode remains what the recalculation asks for, and ShownMode is what the output is following. ShowRequestedMode compares them per light, so a green change does not disturb a red flash either. The choice of modes and its priority order need no change at all.

I considered leaving early from CalculateLightState when its inputs look unchanged, but the inputs are not the right thing to compare: a change in one of them can leave both modes as they are, and a change that matters to one light may not matter to the other. Comparing the resulting mode of each light is smaller and exact.

The outputs are still written on every recalculation, as they are now. It would be tempting to skip the write for an unchanged light, but then an output disturbed by something else would stay wrong until the next mode change or toggle. To repeat the write without restarting the flash I need to know the current level, so the state also carries IsLit. It also settles the very first call: a light that starts as Off matches the default shown mode, and its output is still written as false.

IsLit then becomes the source for toggling too. At present a toggle negates whatever the output value reads back, so if the readback differs from what was last written, the rhythm follows the readback. Negating the remembered level makes the alternation belong to this class alone. The visible difference is limited to outputs that something else changes or that read back late.

Keeping the phase alive makes the clock matter more. The timestamps come from DateTime.Now, so moving the system time back by an hour makes the delta negative, and a flashing light would freeze for about that hour. Today the next recalculation happens to repair that by stamping a new time; once unchanged modes are left alone, it no longer would. So the timestamps have to move to a Stopwatch, which only runs forward, and the state stores a TimeSpan. The strict comparison in LightShouldFlash stays, with the same delays.

There is also an overlap to close. The interval ticks on a pool thread, and disposing its subscription does not wait for a callback already in progress. A tick can decide that green should toggle, a recalculation can then switch green to Off and write false, and the tick finally writes the negation of false. Green is lit although its mode is Off, and nothing corrects it until the next recalculation. With the interval now living across recalculations, this overlap deserves a proper answer.

I put a lock around the body of StartTimer and around the tick. A tick that had to wait takes its time and examines ShownMode after it gets the lock, so for a light that is now Off or Solid it does nothing, and for one that has just begun flashing the delta is far too small. I do not stretch the lock over the reading of the inputs in CalculateLightState, because their getters probably do work of their own, and holding a lock while calling into them invites deadlocks. Two recalculations running at the same moment can still mix their requests, as they can now.

The interval itself only has a purpose while a light flashes, yet it is started for every combination, including two steady lights. StartTimer now cancels it when neither shown mode flashes and subscribes only when none is running. A light that begins to flash while the interval already runs joins it between ticks, so its first toggle can be late by up to one 250 ms tick. That is the same tolerance a toggle has already, since periods are only checked on ticks.

Nothing outside the class has to move. The new members are private or sit in the private LightState struct, and the rest of the program, which registers the controller as a scope object under its type, does so exactly as before. The header comment and the remark on the two state fields do need rewording, since they describe the timer being replaced on every recalculation and name LightShouldFlash as the only method that takes the states by reference.

A test should pin down that repeated recalculations with the same modes, spaced closer than the flash period, still let a flashing light go dark, and that changing the mode of one light leaves the phase of the other alone. It should also check that a mode change from Flash to Solid lights the output at once and that it then stays lit. The interval runs on the default scheduler, so such a test has to use real time with generous margins; making that scheduler replaceable is a separate matter.

@@ -2,12 +2,13 @@
  * Drives the green and red outputs of a light tower from the task status, the automatic program
  * run state, an optional breakaway input and an optional machine health provider. Every
  * subscription re-runs CalculateLightState, which picks a mode for each light (Off, Solid, Flash
- * or SlowFlash) in priority order and then calls StartTimer. StartTimer writes the starting on/off
- * values and begins a 250 ms interval that toggles any flashing light once its period has passed.
- * The two mode structs and the timer subscription are shared state, and each recalculation
- * disposes the previous timer before it starts a new one.
+ * or SlowFlash) in priority order and then calls StartTimer. StartTimer restarts only the lights
+ * whose mode changed; the others keep their place in the flash cycle. A 250 ms interval toggles any
+ * flashing light once its period has passed, and it only runs while at least one light flashes.
+ * The interval ticks on another thread, so StartTimer and the tick both take lightLock_.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Solsarel.Core.Reactive;
@@ -42,10 +43,20 @@
     private IDisposable timerSub_;
     private readonly CompositeDisposable cleanup_;
 
+    /// <summary>
+    /// Held while requested modes are put into effect and while the interval toggles the lights, so
+    /// a late tick cannot toggle a light that has just moved to another mode.
+    /// </summary>
+    private readonly object lightLock_ = new object();
+    /// <summary>
+    /// Measures the flash periods independently of changes to the system time.
+    /// </summary>
+    private readonly Stopwatch flashClock_ = Stopwatch.StartNew();
+
     private bool disposed_;
     /// <summary>
     /// LightState is a struct, so these fields are changed in place and passed by ref to
-    /// LightShouldFlash, which lets a timestamp update persist.
+    /// ShowRequestedMode and LightShouldFlash, which lets their updates persist.
     /// </summary>
     private LightState redLightState_;
     private LightState greenLightState_;
@@ -165,46 +176,68 @@
 
 
     /// <summary>
-    /// Both lights get the same timestamp, so the flash periods count from this write.
-    /// </summary>
-    private void AssignLights(bool greenValue, bool redValue)
-    {
-      var now = DateTime.Now;
-      lightHalComponent_.GreenLight.SetValue(greenValue);
-      greenLightState_.Timestamp = now;
-      lightHalComponent_.RedLight.SetValue(redValue);
-      redLightState_.Timestamp = now;
-    }
-
-    /// <summary>
-    /// This runs on every recalculation, so each input change restarts the flash phase even if the
-    /// modes are unchanged.
+    /// Starts a newly requested mode from the beginning of its cycle. A light that already shows
+    /// the requested mode is left alone, so its level and flash phase carry on.
+    /// </summary>
+    private static void ShowRequestedMode(TimeSpan now, ref LightState state)
+    {
+      if (state.ShownMode == state.LightMode)
+      {
+        return;
+      }
+
+      state.ShownMode = state.LightMode;
+      // Any mode other than Off starts lit, so a flashing light begins in its on phase.
+      state.IsLit = state.ShownMode != LightMode.Off;
+      state.Timestamp = now;
+    }
+
+    /// <summary>
+    /// This runs on every recalculation. Both outputs are written each time, but the interval is
+    /// only started or stopped when the need for it changes.
     /// </summary>
     private void StartTimer()
     {
-      CancelTimer();
-
-      // Any mode other than Off starts lit, so a flashing light begins in its on phase.
-      AssignLights(greenLightState_.LightMode != LightMode.Off, redLightState_.LightMode != LightMode.Off);
-
-      timerSub_ = Observable.Interval(TimeSpan.FromMilliseconds(TIMER_TICK_RATE))
-        .Subscribe(_ =>
-          {
-            var now = DateTime.Now;
-
-            if (LightShouldFlash(now, ref greenLightState_))
-            {
-              // Toggling reads the current output value, so the light alternates between on and
-              // off each time its period elapses.
-              lightHalComponent_.GreenLight.SetValue(!lightHalComponent_.GreenLight.Value);
-            }
-
-            if (LightShouldFlash(now, ref redLightState_))
-            {
-              lightHalComponent_.RedLight.SetValue(!lightHalComponent_.RedLight.Value);
-            }
-          }
-        );
+      lock (lightLock_)
+      {
+        var now = flashClock_.Elapsed;
+        ShowRequestedMode(now, ref greenLightState_);
+        ShowRequestedMode(now, ref redLightState_);
+
+        lightHalComponent_.GreenLight.SetValue(greenLightState_.IsLit);
+        lightHalComponent_.RedLight.SetValue(redLightState_.IsLit);
+
+        if (!greenLightState_.IsFlashing && !redLightState_.IsFlashing)
+        {
+          CancelTimer();
+        }
+        else if (timerSub_ == null)
+        {
+          timerSub_ = Observable.Interval(TimeSpan.FromMilliseconds(TIMER_TICK_RATE))
+            .Subscribe(_ => ToggleFlashingLights());
+        }
+      }
+    }
+
+    private void ToggleFlashingLights()
+    {
+      lock (lightLock_)
+      {
+        // The time is taken inside the lock, so it is never older than a mode that just started.
+        var now = flashClock_.Elapsed;
+
+        if (LightShouldFlash(now, ref greenLightState_))
+        {
+          greenLightState_.IsLit = !greenLightState_.IsLit;
+          lightHalComponent_.GreenLight.SetValue(greenLightState_.IsLit);
+        }
+
+        if (LightShouldFlash(now, ref redLightState_))
+        {
+          redLightState_.IsLit = !redLightState_.IsLit;
+          lightHalComponent_.RedLight.SetValue(redLightState_.IsLit);
+        }
+      }
     }
 
     /// <summary>
@@ -213,9 +246,9 @@
     /// at t+1250 gives a delta of 1250, which is more than 1000, so it returns true and the
     /// timestamp becomes t+1250.
     /// </summary>
-    private static bool LightShouldFlash(DateTime now, ref LightState state)
-    {
-      if (state.LightMode == LightMode.Flash)
+    private static bool LightShouldFlash(TimeSpan now, ref LightState state)
+    {
+      if (state.ShownMode == LightMode.Flash)
       {
         var delta = now - state.Timestamp;
         if (delta.TotalMilliseconds > FLASH_DELAY_MS)
@@ -224,7 +257,7 @@
           return true;
         }
       }
-      else if (state.LightMode == LightMode.SlowFlash)
+      else if (state.ShownMode == LightMode.SlowFlash)
       {
         var delta = now - state.Timestamp;
         if (delta.TotalMilliseconds > SLOW_FLASH_DELAY_MS)
@@ -259,8 +292,13 @@
 
     private struct LightState
     {
+      // The mode the last recalculation asked for.
       internal LightMode LightMode { get; set; }
-      internal DateTime Timestamp { get; set; }
+      // The mode the output follows; StartTimer brings it in line with LightMode.
+      internal LightMode ShownMode { get; set; }
+      internal bool IsLit { get; set; }
+      internal TimeSpan Timestamp { get; set; }
+      internal bool IsFlashing => ShownMode == LightMode.Flash || ShownMode == LightMode.SlowFlash;
     }
 
 
